The snowman formation screen states the same rules twice: once when it is first built and again on every refresh. Both places decide separately which team slots show a role and which are cleared, and both work out separately which owned roles are outside the formation. If one copy is adjusted and the other is not, the screen will look different on opening than after a click. Each rule should exist in one place that both paths rely on. What the player sees, and the order in which cards are built and filled, must stay exactly as it is now.

Awake and UpdateRoles each carry a loop over teamRoots whose body contains the same decision. If the slot index has reached formationRoles.Count the card is cleared with Del, otherwise the role at that index goes to UpdateSnowmanShowCellCardPlayer. The only real difference is where the card comes from: Awake has just cloned it and holds it in script, while UpdateRoles takes it from showCells. The second repetition sits above those loops, where both methods fetch all roles and the manager's guids and run the same FindAll to get the roles whose mGUID is not in the list.

Nothing is broken today, because the two copies agree. The weakness is that they have to keep agreeing by hand. Suppose someone wants an empty slot to show something other than a cleared card and changes only the refresh loop. The screen would then open with the old look and switch to the new one at the next refresh. The same goes for the rule on which roles count as outside the formation.

The tempting shortcut is to have Awake clone the cards and then call UpdateRoles for everything else. I decide against it. UpdateRoles is the refresh path, and its own comment says it goes through UpdateFormationCell to create cells for roles gained after Awake, so building the initial grid that way would mix first construction with catching up. It would also mean checking everything else the refresh does before running it on opening. Sharing only the two rules that are really the same is smaller and leaves each method with its own job.

So I want two small helpers. UpdateTeamCard takes a slot index, a card and the formation list, and either clears the card or hands the role to UpdateSnowmanShowCellCardPlayer. GetUnFormationRoles returns the owned roles whose guid the manager's list does not contain. I put both just before UpdateSnowmanShowCellCardPlayer, since the first is a thin layer over it. The remark about slots past the formation size moves into the summary of UpdateTeamCard, because that is where the rule now lives.

UpdateTeamCard takes the card as an argument instead of looking it up in showCells by index. In Awake the card is filled before showCells.Add(script) runs, so an index lookup inside the helper would fail at that moment unless I swapped the two steps. Passing the card keeps the sequence of clone, fill and store for each slot, and I do not have to wonder whether filling cards after all clones exist makes a difference to the card component.

Take four team slots, with a formation of two roles whose guids are 11 and 12, and a player who owns 11, 12 and 13. Under the present lines indices 0 and 1 reach UpdateSnowmanShowCellCardPlayer with those two roles, indices 2 and 3 satisfy i >= formationRoles.Count and are cleared, and FindAll yields only the role with guid 13. With the helpers the comparison is the same, slot >= formationRoles.Count, so slots 0 and 1 are filled, 2 and 3 are cleared, and the list again holds just 13.

At the edges, a formation as large as teamRoots clears nothing, and an empty one would clear every slot, both as now. The filter still rests on SnowmanManager's guids while the cards rest on the panel's formationRoles. Those are two separate sources, and I keep each where it is used instead of deriving one from the other, since that would be a change of behaviour if they ever differed. The helper returns List<Role>; FindAll probably already gives exactly that type, as the roles are handled as Role throughout.

A test would need the panel, the manager and the account in place, so a check in the running game is the likelier route. It should pin down that opening the screen with fewer roles than slots shows the roles in list order and leaves the rest cleared, and that a refresh with an unchanged formation gives the same picture. It should also confirm that a role outside the guid list still ends up among the unselected ones on both paths.

@@ -74,25 +74,14 @@
 	{
 		m_Instance = this;
 
-		var roles = Account.instance.mPlayer.getAllRoles();
 		var formationRoles = SnowmanPanel.instance.formationRoles;
-		var guids = SnowmanManager.instance.guids;
-		var unFormationRoles = roles.FindAll(role => !guids.Contains(role.mGUID));
+		var unFormationRoles = GetUnFormationRoles();
 
 		for (int i = 0; i < teamRoots.Length; i++)
 		{
 			var cell = NGUITools.AddChild(teamRoots[i], teamCell);
 			var script = cell.GetComponent<RoleShowAsCell>();
-			// Slots past the formation size are cleared.
-			if (i >= formationRoles.Count)
-			{
-				script.Del();
-			}
-			else
-			{
-				var role = formationRoles[i];
-				UpdateSnowmanShowCellCardPlayer(role, script);
-			}
+			UpdateTeamCard(i, script, formationRoles);
 			showCells.Add(script);
 		}
 
@@ -261,6 +250,29 @@
 		forbid.SetActive(false);
 	}
 
+	/// <summary>
+	/// Owned roles whose guid is not in SnowmanManager's list.
+	/// </summary>
+	List<Role> GetUnFormationRoles()
+	{
+		var roles = Account.instance.mPlayer.getAllRoles();
+		var guids = SnowmanManager.instance.guids;
+		return roles.FindAll(role => !guids.Contains(role.mGUID));
+	}
+
+	/// <summary>
+	/// Shows the formation role of the given slot; slots past the formation size are cleared.
+	/// </summary>
+	void UpdateTeamCard(int slot, RoleShowAsCell sccp, List<Role> formationRoles)
+	{
+		if (slot >= formationRoles.Count)
+		{
+			sccp.Del();
+			return;
+		}
+		UpdateSnowmanShowCellCardPlayer(formationRoles[slot], sccp);
+	}
+
 	void UpdateSnowmanShowCellCardPlayer(Role role, RoleShowAsCell sccp)
 	{
 		int roleId = role.mRoleID;
@@ -285,23 +297,12 @@
 
 	void UpdateRoles()
 	{
-		var roles = Account.instance.mPlayer.getAllRoles();
-		var guids = SnowmanManager.instance.guids;
 		var formationRoles = SnowmanPanel.instance.formationRoles;
-		var unFormationRoles = roles.FindAll(role => !guids.Contains(role.mGUID));
+		var unFormationRoles = GetUnFormationRoles();
 
 		for (int i = 0; i < teamRoots.Length; i++)
 		{
-			var sccp = showCells[i];
-			if (i >= formationRoles.Count)
-			{
-				sccp.Del();
-			}
-			else
-			{
-				var role = formationRoles[i];
-				UpdateSnowmanShowCellCardPlayer(role, sccp);
-			}
+			UpdateTeamCard(i, showCells[i], formationRoles);
 		}
 
 		// UpdateFormationCell creates cells for roles gained after Awake.
